A masked entry can switch its own masking off. When focus leaves, the control writes the hidden value back into the inner entry. The text-changed handler can read that write as the user typing a replacement and set `IsMasked` to false. The two-way binding then pushes that false back out. Only real user input should end masking; the control's own restore must not.

`EvaluateTextMask` writes to `_entry.Text` itself. On focus it stores the current text in `_srcString` if that is empty and clears the field. On unfocus it writes `_srcString` back. Those writes almost certainly raise the entry's TextChanged event right away, and that event reaches `EntryTextChanged`. There, masking is turned off when three things hold: the new text is non-empty, the old text had length 0, and the new text differs from `_originalEntry`. A restore on unfocus always goes from "" to the stored value, so the first two always hold. Whether masking survives depends only on whether `_srcString` happens to equal `_originalEntry`.

They often differ. `_originalEntry` is the first text that arrived while the old value was null, and it is set only once. `_srcString` is the text at the first focus. Suppose the text is first set to "12" and later to "1234", with `IsMasked` true. `_originalEntry` is "12". On focus, `_srcString` becomes "1234" and the field shows "". On unfocus the field goes from "" to "1234", the check sees "1234" != "12", and `IsMasked` becomes false. The next focus no longer hides anything, and the two-way binding reports the control as unmasked although the user typed nothing. With the change, the same sequence shows "" on focus and "1234" on unfocus, and `IsMasked` stays true.

I could try to make `_originalEntry` follow `_srcString`. But that comparison exists to tell a first keystroke apart from the initial text, and moving it would blur that purpose. The real cause is that the handler cannot tell the control's own writes from user input. So I mark those writes instead. A private `_isApplyingMask` flag is set around the text assignments in `EvaluateTextMask`, inside try/finally, so an exception from a handler further down cannot leave it stuck on. `EntryTextChanged` skips the masking logic, including the `_originalEntry` capture, while the flag is set. This also covers any other caller that re-applies the mask through `EvaluateTextMask`. `base.EntryTextChanged` still runs for every change, so whatever the base class keeps in sync with the entry text is not affected.

Edge cases are few. The clearing write on focus goes from the stored text to "". It never met the unmask condition, so skipping it changes nothing except that it can no longer be taken as the initial capture. A restore of a null or empty `_srcString` likewise never triggered unmasking. Real typing happens outside `EvaluateTextMask`, so the flag is false then and typing a replacement still turns masking off as before. The handler is synchronous on the UI thread, so a plain bool field is enough.

A test should do three things. First, set the text to two different values in turn, enable `IsMasked`, then focus and unfocus the entry. Check that `IsMasked` is still true and the text is back to the second value. Second, check that typing a character into the cleared field still sets `IsMasked` to false and that the typed text survives unfocus.

@@ -24,6 +24,11 @@
         private string _originalEntry = null;
         private string _srcString;
         private bool _isMasked;
+        /// <summary>
+        /// True while EvaluateTextMask is writing the entry's text itself, so that those writes
+        /// are not taken for user input.
+        /// </summary>
+        private bool _isApplyingMask;
 
         public EntryMaskable() : base()
         {
@@ -78,7 +83,9 @@
 
             Entry entry = sender as Entry;
 
-            if (entry.Parent is EntryMaskable)
+            // Text written by EvaluateTextMask (clearing on focus, restoring on unfocus) is not
+            // user input and must neither be captured nor switch masking off.
+            if (!_isApplyingMask && entry.Parent is EntryMaskable)
             {
 
                 // Captures the initial text once, so that the first keystroke can later be told
@@ -132,19 +139,27 @@
         {
             if (IsMasked)
             {
-                if (takingFocus)
+                _isApplyingMask = true;
+                try
                 {
-                    // For example, if the text is "1234" and no source is stored, "1234" is saved,
-                    // the field shows "", and "1234" returns on unfocus.
-                    if (string.IsNullOrEmpty(_srcString))
-                        _srcString = _entry.Text;
+                    if (takingFocus)
+                    {
+                        // For example, if the text is "1234" and no source is stored, "1234" is saved,
+                        // the field shows "", and "1234" returns on unfocus.
+                        if (string.IsNullOrEmpty(_srcString))
+                            _srcString = _entry.Text;
 
-                    _entry.Text = "";
+                        _entry.Text = "";
 
+                    }
+                    else
+                    {
+                        _entry.Text = _srcString;
+                    }
                 }
-                else
+                finally
                 {
-                    _entry.Text = _srcString;
+                    _isApplyingMask = false;
                 }
             }
         }
